Other components have no way to learn when an actor's status impacts come and go. An impact that runs out of time is dropped quietly inside the per-frame tick. Impacts removed on request or wiped by a reset are also dropped without notice. Anything that mirrors the active impacts, such as buff icons on the battleground actor, has to poll or guess. The component should tell listeners when a newly tracked impact appears and when one leaves, with its impact id. This should hold for every way an impact can leave: expiry, explicit deletion or a full reset.

Today `ActorImpact` keeps `m_ImpactList` private in practice. The list is public, but nothing signals when it changes. `AddImpact` appends a new entry only when `lefttime > 0`. `DelImpact` fades out one entry and removes it. `Reset` fades out every entry and clears the list. `Update` asks each entry's `OnUpdate` and gathers those that return true into `del`. After the loop it removes them from the list, without a FadeOut. None of these paths leaves a trace that other code can observe. The expiry path in particular happens deep inside the frame tick.

I want two C# events on the component, each carrying the impact id: one raised when a new impact starts being tracked, and one raised after an impact has left the list. An id is the right payload. It is what `AddImpact` and `DelImpact` already speak in, and `GetImpact` matches on it. Passing the `ImpactBase` instance would hand listeners an object that has already faded out or finished.

The code suggests another route: callers could diff `m_ImpactList` each frame, because it is public. That pushes polling onto every consumer. It also loses the distinction between an entry that expired and one refreshed in place. The `ActorInBattleGround` class already holds an `m_Impact` reference, so subscribing to an event from there is natural. Overriding something in `ImpactBase` is also the wrong layer, because the removal decision belongs to this component.

The add notification fires right after `m_ImpactList.Add(impactLogic)`, inside the `lefttime > 0` branch. An impact that is set up but never tracked therefore raises nothing. That matches its being invisible to `Update`. When the id already exists, the else branch only calls `ImpactModify`. No new entry appears, so no event fires, and I am updating the comments there to say so. Reporting refreshes would be a separate feature.

Every removal path raises the remove notification, and always after the list has been changed. In `Update` that happens inside the loop over `del`, right after each `Remove`. A handler therefore sees a list without the finished impact. Because the loop walks `del` and not `m_ImpactList`, a handler that calls `AddImpact` does not break iteration. In `DelImpact` the event follows `m_ImpactList.Remove(impactTarget)`, using the `id` argument. `Reset` is the tricky one. Raising inside the existing foreach would throw as soon as a handler touched the list. So I keep the FadeOut loop as it is, copy the list, clear it, and then raise one event per copied entry. The comment in `Update` about finished impacts getting no FadeOut stays true. I extend the `Reset` summary to mention the reporting.

The raising goes through two small private helpers. Each one copies the delegate into a local and checks it for null. This avoids the null-conditional operator, which older Unity compilers may not accept, and it keeps the null check out of the four call sites. With no subscribers, behaviour is exactly as before: same list contents, same FadeOut calls, same order.

As an example, take an impact with id 5 added with `lefttime` 3. Today the entry is appended and nothing else happens. Once it is added, `ImpactAdded` fires with 5. When its `OnUpdate` later returns true, today it silently drops out of the list. Afterwards it is removed and then `ImpactRemoved` fires with 5. Calling `AddImpact` again for id 5 while it is alive still just calls `ImpactModify` and raises nothing. Calling `AddImpact` with `lefttime` 0 for a new id tracks nothing and raises nothing, as before. A `Reset` with ids 5 and 7 in the list fades both, clears the list, then raises `ImpactRemoved` for 5 and then 7.

A test should subscribe counters to both events and pin several things down. Expiry through `Update` reports the id exactly once. `DelImpact` on a missing id reports nothing. Refreshing an existing id reports nothing. `Reset` reports each entry, and a handler that calls `AddImpact` during `Reset` leaves that new impact in the list. It should also check that the list no longer holds the impact at the moment the remove event fires.

@@ -15,6 +15,17 @@
     {
         public List<ImpactBase> m_ImpactList = new List<ImpactBase>();
         private ulong m_ActorGuid;
+
+        /// <summary>
+        /// Raised with the impact id when a new impact starts being tracked.
+        /// </summary>
+        public event Action<int> ImpactAdded;
+
+        /// <summary>
+        /// Raised with the impact id after an impact has left the list, whether it expired,
+        /// was deleted or was dropped by Reset.
+        /// </summary>
+        public event Action<int> ImpactRemoved;
 
         void Start()
         {
@@ -48,13 +59,14 @@
             foreach (ImpactBase impact in del)
             {
                 m_ImpactList.Remove(impact);
+                NotifyImpactRemoved(impact.Id);
             }
             del.Clear();
 
         }
 
         /// <summary>
-        /// Fades out and drops every impact.
+        /// Fades out and drops every impact, reporting each one as removed.
         /// </summary>
         public void Reset()
         {
@@ -62,7 +74,13 @@
             {
                 impactBase.FadeOut();
             }
+            // Copy before clearing so a handler may add impacts without disturbing this loop.
+            List<ImpactBase> removed = new List<ImpactBase>(m_ImpactList);
             m_ImpactList.Clear();
+            foreach (ImpactBase impactBase in removed)
+            {
+                NotifyImpactRemoved(impactBase.Id);
+            }
         }
 
         public void AddImpact(GameObject obj, int id, float lefttime, float totaltime, ulong guid)
@@ -89,15 +107,17 @@
                 impactLogic.SetImpactBase(obj, id, lefttime, totaltime, impactData.m_Effect, impactData.m_AttrText, impactData.m_fix_y, impactData.m_AddOnSound);
                 m_ActorGuid = guid;
                 // An impact with no time left is set up but not tracked, so it never receives
-                // OnUpdate.
+                // OnUpdate and raises no ImpactAdded.
                 if (lefttime > 0)
                 {
                     m_ImpactList.Add(impactLogic);
+                    NotifyImpactAdded(id);
                 }
             }
             else
             {
-                // When the same id is already present, only its remaining time is changed.
+                // When the same id is already present, only its remaining time is changed;
+                // no event is raised.
                 impactTarget.ImpactModify(lefttime);
             }
 
@@ -110,6 +130,25 @@
             {
                 impactTarget.FadeOut();
                 m_ImpactList.Remove(impactTarget);
+                NotifyImpactRemoved(id);
+            }
+        }
+
+        private void NotifyImpactAdded(int id)
+        {
+            Action<int> handler = ImpactAdded;
+            if (handler != null)
+            {
+                handler(id);
+            }
+        }
+
+        private void NotifyImpactRemoved(int id)
+        {
+            Action<int> handler = ImpactRemoved;
+            if (handler != null)
+            {
+                handler(id);
             }
         }
 
